The routine that upgrades the local NFP table is supposed to add four columns (usuario, senha, catego, cnpj). It does this in a single ALTER statement and silently discards any error. If the table already has some of those columns, the whole statement fails and the missing ones are never added. Nothing reports this. Later code that expects those columns then breaks on databases that were only partly upgraded.

Running the upgrade should add every column that is missing, whatever the state of the others, and keep doing nothing harmful on a table that already has all four.

AlterarEstruturaNFP opens the local connection through VerificarConexao. It then runs one OleDb command whose text is a single "alter table NFP" with four "add column" clauses: usuario c(50), senha c(50), catego i and cnpj c(14). The ExecuteNonQuery sits in a try with an empty catch, and the connection is closed afterwards. The comment above it says as much. The program calls this routine at startup, just before reading the release record, so it acts as a lightweight schema migration that runs on every launch.

The trouble is that the four columns stand or fall together. If any clause is rejected, the command throws. The most likely reason is a column that already exists. The statement is most probably not applied partially, and the empty catch hides the failure. So the routine has only two good outcomes: a table with none of the columns, which gets all four, and a table with all four, where the failure is harmless. Any table in between stays in between forever. On every later start the same statement fails again for the same reason.

Take a table that already has usuario and senha, perhaps from an earlier version of the program, but lacks catego and cnpj. Today the single statement hits the existing usuario and throws. The exception is swallowed, and catego and cnpj are still missing after the call and after every call that follows. With the change, four separate statements run in order. The ones for usuario and senha fail and are ignored. The ones for catego and cnpj succeed. After one start the table has all four columns. On a fresh table with none of them, both versions end up adding all four. On a table that already has all four, both versions change nothing and raise nothing to the caller.

I want to keep the column definitions exactly as they are, in the same order, and only split them into one statement each. I am putting them in a private static readonly string array next to the other fields. That keeps the list of what the NFP table must have in one readable place, instead of buried in a string full of tab and newline escapes. AlterarEstruturaNFP then loops over that array and hands each definition to a small private method. That method builds "alter table NFP add column " plus the definition, runs it on the already open connection, and discards any error, as the current code does. The connection is still opened once and closed once per call, so the shape of the method stays the same.

Another option is asking the connection for the table's schema, with GetOleDbSchemaTable, and only issuing ALTERs for columns that are absent. That would avoid the expected failures. However, it brings in schema-row handling and column-name comparisons that depend on the provider. The file already treats "try it and ignore the error" as the accepted way to deal with this routine. Per-column try/catch fixes the real defect, that one failure blocks the rest, with far less new machinery. I would rather keep that style than introduce a second way of reasoning about the schema.

On edge cases: any error other than an existing column is still swallowed, for example a locked table or a bad type. That is exactly how the current code behaves, now applied per column. A failure on one column no longer prevents an attempt on the next. If VerificarConexao fails, the field is null and the whole loop is skipped, as the whole statement is skipped today. The public signature of AlterarEstruturaNFP stays void with no parameters, so the startup call keeps compiling and behaving the same from the outside. The helper is private and is only used while oconexao is open, so its comment says it relies on the caller's connection.

The comment inside AlterarEstruturaNFP currently says the four columns are added "in one statement". That becomes false, so I am rewriting it to say that each column is added separately and errors are still discarded. The new field gets a short summary explaining why the columns are kept apart.

A test should pin down the partial case. Take an NFP table that already holds usuario and senha but not catego or cnpj, call AlterarEstruturaNFP, and check that catego and cnpj now exist. It should also check that calling the routine a second time on the fully upgraded table completes without throwing.

@@ -31,6 +31,21 @@
 			}
 
 		}
+		private void AdicionarColunaNFP(string definicao)
+		{
+			// Runs on the connection already opened by AlterarEstruturaNFP. A failure, usually
+			// because the column is already there, is discarded and affects only this column.
+			string sql="alter table NFP add column "+definicao;
+			System.Data.OleDb.OleDbCommand comando=new System.Data.OleDb.OleDbCommand(sql,this.oconexao);
+			try
+			{
+				comando.ExecuteNonQuery();
+			}
+			catch
+			{
+
+			}
+		}
 		public void Salvar(libera lib)
 		{
 			// The record must be stored before the two inserts run, because both read their values
@@ -58,17 +73,12 @@
 			this.VerificarConexao();
 			if(this.oconexao!=null)
 			{
-				// Adds four columns in one statement. Any error it raises is discarded, and the
-				// connection is still closed afterwards.
-				string sql="alter table NFP \r\n\t\t\t\t\tadd column usuario c(50)\r\n\t\t\t\t\tadd column senha c(50)\r\n                    add column catego i\r\n                    add column cnpj c(14)\r\n\t\t\t\t\t";
-				System.Data.OleDb.OleDbCommand comando=new System.Data.OleDb.OleDbCommand(sql,this.oconexao);
-				try
+				// Adds each column in its own statement, so a column that already exists fails
+				// only its own statement and the missing ones are still added. Errors are
+				// discarded, and the connection is still closed afterwards.
+				foreach(string coluna in ColunasNFP)
 				{
-					comando.ExecuteNonQuery();
-				}
-				catch
-				{
-
+					this.AdicionarColunaNFP(coluna);
 				}
 				this.oconexao.Close();
 
@@ -153,6 +163,17 @@
 		/// </summary>
 		private libera Libera=null;
 		private System.Data.OleDb.OleDbConnection oconexao=null;
+		/// <summary>
+		/// Columns that AlterarEstruturaNFP makes sure the NFP table has, in the order they are
+		/// added. Each one is added separately so that one already present does not block the rest.
+		/// </summary>
+		private static readonly string[] ColunasNFP=new string[]
+		{
+			"usuario c(50)",
+			"senha c(50)",
+			"catego i",
+			"cnpj c(14)"
+		};
 		public liberadb()
 		{
 
